The property editor can override a renderer's texture, but it offers nothing for how that texture is tiled or shifted. Callers who want one instance to scroll or show an atlas cell must hand-pack a vector under the right shader name, and can easily wipe the scale while moving the offset. Let callers set and read a texture's scale and offset per renderer, for the main texture and for any texture by name, and supply both along with a new texture. Changing one must keep the other, falling back to the shared material's own values when nothing is overridden. Existing calls must behave as before.

The editor treats a texture as a single value. SetMainTexture takes a Texture and passes it to SetTexture under MainTextureId, and GetMainTexture reads the same id back. Nothing beside them deals with where on the surface that texture lands. In Unity the placement is a separate shader value: a vector named after the texture with _ST at the end, with the scale in x and y and the offset in z and w.

A caller can already reach that value, because SetVector accepts any id and hands the vector straight to the block. The trouble is what the caller has to know to do so: the suffix, the packing order, and the fact that scale and offset share one vector. The last point hurts most, since writing an offset always means writing a scale too. Somebody who only wants to scroll a texture has to find the current scale first.

Finding it is where the obvious approach goes wrong. A MaterialPropertyBlock answers a zero vector for a name it does not hold. If a renderer has no placement override yet, reading the vector, changing z and w and writing it back stores a scale of zero. Every point on the mesh then samples the same spot of the texture.

Take a material whose main texture has scale (2, 2) and offset (0, 0), on a renderer with no placement override, and a wanted offset of (0.25, 0). Today the read, change and write route through raw vectors starts from (0, 0, 0, 0) and stores (0, 0, 0.25, 0), so the tiling is lost. With the new SetMainTextureOffset the starting point is the material's (2, 2, 0, 0), and the block receives (2, 2, 0.25, 0).

A second step shows the other half. If the same editor then sets the main texture's scale to (1, 3), the block already holds (2, 2, 0.25, 0), so the material is not consulted. The offset is taken from z and w and the result is (1, 3, 0.25, 0). Reading the scale now gives (1, 3) and reading the offset gives (0.25, 0), which is what somebody using the two setters in sequence expects.

So the heart of the work is one private read, GetScaleOffset, which prefers the block and otherwise asks the material. I go through sharedMaterial and not material, because the latter creates a private copy of the material for the renderer, and avoiding such copies is much of the reason to use property blocks. If there is no material, or its shader has no texture of that name, the answer is scale one and offset zero, the neutral placement. The HasProperty check also keeps Unity from logging an error about an unknown texture.

Treating a zero vector as absent has a cost. Someone who deliberately stores scale (0, 0) with offset (0, 0) gets the material's placement back when reading, although the renderer still draws with zero. I accept that, because such a placement shows one texel across the whole surface and is hardly ever wanted. The comment on the helper says so, so nobody has to discover it. A side record of which names have been written would not help either, as it would know nothing of overrides loaded from the renderer.

I considered exposing only one method that takes a whole scale and offset pair. It would be shorter, but it leaves the scrolling caller with the same question of what scale to pass. Separate setters for scale and offset answer it inside the editor. The combined form still earns its place next to a new texture, where both values are usually known at once, as with a cell of an atlas. For that I add overloads of SetTexture and SetMainTexture that take the texture, the scale and the offset.

For textures other than the main one, the new methods take a name and not an id. From an integer id there is no way back to the name, so the matching _ST id cannot be derived from it. An id form would have to ask the caller for a second id, which brings back the knowledge I am trying to hide. The name form builds a short string on each call, which is fine for occasional use.

The main texture is the likely case for per-frame scrolling, so it should not pay for that string. I compute its placement id once beside MainTextureId, and the main texture methods use it directly. To keep the literal in one place, MainTextureId now takes its name from a constant that still holds _MainTex, so the id is the same as today. The new id is public like its neighbour, so a caller who prefers to pack a vector by hand can.

Existing callers are unaffected. LegacyUIModel and HumanCustom call SetMainTexture with only a texture, and that form keeps its signature and body. In particular it does not reset the placement: if an editor holds an override for scale and offset, giving it a new texture leaves that override in place. Resetting it silently would change what a copying editor carries over, and anyone who wants both changed has the longer overload.

The writes also follow the same rule as everything else in the editor. The new setters only fill the shared block through SetVector, and nothing reaches the renderer until Apply passes the block on. Because the block is shared, an editor whose placement is not applied before the next one is built loses it like any other value. The opening comment already explains that, and I extend it to say that scale and offset reads can fall back to the material, since they are then no longer plain reads of the block.

One thing lies outside the editor's reach. The override only shows if the shader applies the _ST vector when it computes its texture coordinates. Shaders with tiling controls probably do, but the shader behind each material still has to be checked before relying on this. On a renderer with several materials the fallback reads the first one, as sharedMaterial does, while the override itself goes to the renderer as a whole.

A test should use a material with a scale other than one, such as (2, 2), because a default scale would hide a wrong fallback to the neutral value. It should set only the offset and expect the scale to survive, then set only the scale and expect the offset to survive, for the main texture and for a named one. It should apply, build a copying editor on the same renderer and read the same placement back. It should also confirm that the shared material's own scale and offset are untouched, and that a renderer without a material reads as scale (1, 1) and offset (0, 0).

@@ -5,6 +5,10 @@
  * any editor is built, and after Terminate the block is null until Initialize runs again. Because
  * the block is shared, each editor must be applied before the next one is built, or its unapplied
  * values are replaced.
+ *
+ * A texture's scale and offset are one vector in the block, named after the texture with "_ST"
+ * added. Reading either one falls back to the renderer's shared material when the block holds no
+ * such vector, so that changing the scale keeps the offset and the other way round.
  */
 using UnityEngine;
 
@@ -16,7 +20,14 @@
         /// Property ids are computed once, so the int overloads avoid string hashing on every call.
         /// </summary>
         public static readonly int MainColorId = Shader.PropertyToID("_Color");
-        public static readonly int MainTextureId = Shader.PropertyToID("_MainTex");
+        public static readonly int MainTextureId = Shader.PropertyToID(MainTextureName);
+        /// <summary>
+        /// The vector that places the main texture: scale in x and y, offset in z and w.
+        /// </summary>
+        public static readonly int MainTextureScaleOffsetId = Shader.PropertyToID(MainTextureName + ScaleOffsetSuffix);
+
+        private const string MainTextureName = "_MainTex";
+        private const string ScaleOffsetSuffix = "_ST";
 
         private static MaterialPropertyBlock _block;
         private Renderer _renderer;
@@ -70,6 +81,36 @@
             _renderer.SetPropertyBlock(_block);
         }
 
+        private static int GetScaleOffsetId (string textureName)
+        {
+            return Shader.PropertyToID(textureName + ScaleOffsetSuffix);
+        }
+
+        /// <summary>
+        /// The block returns a zero vector for a name it does not hold, so zero is taken as "not
+        /// overridden" and the shared material's values are used. A scale and offset that are both
+        /// set to zero on purpose therefore read back as the material's.
+        /// </summary>
+        private Vector4 GetScaleOffset (int scaleOffsetId, string textureName)
+        {
+            Vector4 current = GetVector(scaleOffsetId);
+            if (current != Vector4.zero) {
+                return current;
+            }
+            Material material = _renderer.sharedMaterial;
+            if (material == null || !material.HasProperty(textureName)) {
+                return new Vector4(1f, 1f, 0f, 0f);
+            }
+            Vector2 scale = material.GetTextureScale(textureName);
+            Vector2 offset = material.GetTextureOffset(textureName);
+            return new Vector4(scale.x, scale.y, offset.x, offset.y);
+        }
+
+        private void SetScaleOffset (int scaleOffsetId, Vector2 scale, Vector2 offset)
+        {
+            SetVector(scaleOffsetId, new Vector4(scale.x, scale.y, offset.x, offset.y));
+        }
+
         public void SetVector (int nameId, Vector4 value)
         {
             _block.SetVector(nameId, value);
@@ -125,6 +166,15 @@
         {
             _block.SetTexture(name, value);
         }
+        /// <summary>
+        /// There is no int overload, because the name of the scale and offset vector cannot be
+        /// derived from a texture's id.
+        /// </summary>
+        public void SetTexture (string name, Texture value, Vector2 scale, Vector2 offset)
+        {
+            SetTexture(name, value);
+            SetScaleOffset(GetScaleOffsetId(name), scale, offset);
+        }
         public Texture GetTexture (int nameId)
         {
             return _block.GetTexture(nameId);
@@ -134,13 +184,69 @@
             return _block.GetTexture(name);
         }
 
+        /// <summary>
+        /// Changes only the scale; the current offset is kept.
+        /// </summary>
+        public void SetTextureScale (string name, Vector2 value)
+        {
+            int id = GetScaleOffsetId(name);
+            Vector4 current = GetScaleOffset(id, name);
+            SetScaleOffset(id, value, new Vector2(current.z, current.w));
+        }
+        public Vector2 GetTextureScale (string name)
+        {
+            Vector4 current = GetScaleOffset(GetScaleOffsetId(name), name);
+            return new Vector2(current.x, current.y);
+        }
+
+        /// <summary>
+        /// Changes only the offset; the current scale is kept.
+        /// </summary>
+        public void SetTextureOffset (string name, Vector2 value)
+        {
+            int id = GetScaleOffsetId(name);
+            Vector4 current = GetScaleOffset(id, name);
+            SetScaleOffset(id, new Vector2(current.x, current.y), value);
+        }
+        public Vector2 GetTextureOffset (string name)
+        {
+            Vector4 current = GetScaleOffset(GetScaleOffsetId(name), name);
+            return new Vector2(current.z, current.w);
+        }
+
         public void SetMainTexture (Texture value)
         {
             SetTexture(MainTextureId, value);
         }
+        public void SetMainTexture (Texture value, Vector2 scale, Vector2 offset)
+        {
+            SetMainTexture(value);
+            SetScaleOffset(MainTextureScaleOffsetId, scale, offset);
+        }
+        public void SetMainTextureScale (Vector2 value)
+        {
+            Vector4 current = GetScaleOffset(MainTextureScaleOffsetId, MainTextureName);
+            SetScaleOffset(MainTextureScaleOffsetId, value, new Vector2(current.z, current.w));
+        }
+        public void SetMainTextureOffset (Vector2 value)
+        {
+            Vector4 current = GetScaleOffset(MainTextureScaleOffsetId, MainTextureName);
+            SetScaleOffset(MainTextureScaleOffsetId, new Vector2(current.x, current.y), value);
+        }
         public Texture GetMainTexture ()
         {
             return GetTexture(MainTextureId);
+        }
+
+        public Vector2 GetMainTextureScale ()
+        {
+            Vector4 current = GetScaleOffset(MainTextureScaleOffsetId, MainTextureName);
+            return new Vector2(current.x, current.y);
+        }
+        public Vector2 GetMainTextureOffset ()
+        {
+            Vector4 current = GetScaleOffset(MainTextureScaleOffsetId, MainTextureName);
+            return new Vector2(current.z, current.w);
         }
 
         public void SetFloat (int nameId, float value)
